The bullet pool size can be changed in the inspector, but the burst fired on a break or a Soundwave hit always uses three slots, and a normal shot assumes at least one. With a smaller pool the enemy throws and its damage handling stops partway. Firing should adapt to the pool size.

The pool `m_enemybulletList` is a serialized array that starts at five slots, but a designer can resize it in the inspector. `ShotBulletAll` loops `i < 3` and then calls `SetBullet` on indices 0, 1 and 2 directly. With a pool of two, a Flame hit with damage 2 sets `m_isBroken`, moves the enemy to the Default layer, and then throws an IndexOutOfRangeException at `m_enemybulletList[2]`. The rest of `ApplyDamage` never runs: no damage number, no hit effect, no weapon switch. A Soundwave hit is worse. It has already set `life = 0`, but it never reaches the death check or `Destroy`, so the enemy is left at zero life and not dead. With an empty pool, `ShotBullet` fails on `m_enemybulletList[0]` every time the shot timer runs out in range.

Shrinking the pool is a legitimate design choice, so the right response is to fire what the pool holds rather than reject it. In `ShotBulletAll` I cap the burst at `Mathf.Min(3, m_enemybulletList.Length)`. Each of the three fixed `SetBullet` calls is guarded by that count, which keeps their distinct directions and speeds for the slots that exist. I leave the explosion sound as it is, because the break itself still happens. `ShotBullet` returns early when the pool is empty, before the throw sound, so the enemy does not play a throw with no bullet. The index wrap already copes with any non-zero length. Forcing the array to five in `Initialize` would override a deliberate inspector value, so I do not do that.

Examples: with a pool of two, a breaking hit today throws an exception. Afterwards it launches slot 0 right with 120/320 and slot 1 left with 120/320, then `ApplyDamage` continues normally. With the default five slots, nothing changes: all three burst bullets fire exactly as before. The comment on the burst loop and the header line saying the enemy "bursts out three bullets" need to say "up to three".

A test should cover pool sizes 0, 1, 2 and 5. For each, apply a damage-2 non-Soundwave hit and a Soundwave hit, and check there is no exception, that a Soundwave hit still ends with `isDead` and `Destroy`, and that an empty pool never fires in `OnNoneState`.

@@ -2,7 +2,8 @@
  * Controls a stationary enemy that turns toward the target and throws bullets from a pool filled
  * in Initialize. A hit from any weapon other than Soundwave with damage above 1 breaks it for
  * m_brokenTime. While broken it drops to the Default layer, stops dealing contact damage and
- * bursts out three bullets, then recovers to the Enemy layer. Its ApplyDamage replaces the base
+ * bursts out up to three bullets (fewer when the pool is smaller), then recovers to the Enemy
+ * layer. Its ApplyDamage replaces the base
  * version: only a Soundwave hit sets life to 0, and the weapon switch then starts status effects
  * or calls Destroy. Reset clears the broken and shot timers and rebinds the animator.
  */
@@ -247,6 +248,9 @@
         // Fires the slot at m_enemybulletIndex and advances the index, so with five slots the
         // sixth shot reuses slot 0. Speed is a random value from 200 to 300. The second SetBullet
         // argument is the horizontal distance to the target times 1.25, so 100 units gives 125.
+        // An empty pool has no slot to fire, so the shot is skipped.
+        if (m_enemybulletList.Length == 0) return;
+
         AudioManager.instance.PlaySound(SoundType.ENEMY_ThrowBullet);
 
         // 取得速度亂數
@@ -282,19 +286,21 @@
         bool isReverseFaceDir = Random.Range(0.0f, 1.0f) > 0.5f ? true : false;
 
         // 子彈全圓射出 設定位置
-        for (int i = 0; i < 3; i++)
-        {
-            // Fires the first three slots from the centre regardless of m_enemybulletIndex, so the
-            // next ShotBullet may restart one of them.
+        // A pool smaller than three fires only the slots it has.
+        int burstCount = Mathf.Min(3, m_enemybulletList.Length);
+        for (int i = 0; i < burstCount; i++)
+        {
+            // Fires up to the first three slots from the centre regardless of m_enemybulletIndex,
+            // so the next ShotBullet may restart one of them.
             m_enemybulletList[i].gameObject.SetActive(false);
             m_enemybulletList[i].gameObject.SetActive(true);
             m_enemybulletList[i].transform.position = centerPosition;
         }
 
         // 子彈全圓射出 設定初速度
-        m_enemybulletList[0].SetBullet(true, 120f, 320f);
-        m_enemybulletList[1].SetBullet(false, 120f, 320f);
-        m_enemybulletList[2].SetBullet(isReverseFaceDir, 30f, 440f);
+        if (burstCount > 0) m_enemybulletList[0].SetBullet(true, 120f, 320f);
+        if (burstCount > 1) m_enemybulletList[1].SetBullet(false, 120f, 320f);
+        if (burstCount > 2) m_enemybulletList[2].SetBullet(isReverseFaceDir, 30f, 440f);
 
     }
 
